A loaded container can hold an item for a Dali102 setting whose value is blank, meaning its table has no rows or its first cell is empty. Today an empty table aborts the whole load with an exception. A blank power-on level keeps the current model's value but is not marked as missing, so nothing distinguishes it from a value the file supplied. Blank should mean "this file does not set it" for all 27 settings: keep the current value and mark the setting exactly as if its item were absent. Real values, wrongly typed cells and the caller's container must be treated as before.

SetFeatureData already has a clear idea of a partial file. It works on a clone of the current model, sets IsPartialWrite, clears the per-setting flags, and then raises a flag for each setting whose item is absent. The flag is how the rest of the handler learns that a value in the returned model did not come from the file. What the method lacks is any notion of an item that is there but carries nothing.

There are two ways for an item to be blank. Its table can have no rows, or its first row can hold DBNull in the column named after the setting. The loading code only asks whether ItemData contains the key, so both count as present. With no rows, indexing Rows[0] throws IndexOutOfRangeException and the load ends there, and the comment above the first block admits as much. One empty table therefore costs the user every other setting in the container.

The DBNull case is quieter and arguably worse. For PowerOnLevel there is an explicit comparison with DBNull.Value that skips the assignment, but the code has already gone into the present branch, so the else that sets IsPowerOnLevel never runs. Suppose the current model has 254 and the file has a blank cell. Today the result is Value 254 with IsPowerOnLevel false, which claims that the file supplied 254. I want Value 254 with IsPowerOnLevel true, which is what a file without the item gives.

That DBNull guard is commented as belonging to PowerOnLevel. The other settings follow the same general pattern, and I still have to check how each one compares its cell, but a DBNull there probably reaches the unboxing cast and throws InvalidCastException. Whatever each block does today, the rule I want is the same for all of them, so it should be stated once and not depend on how an individual block is written.

The obvious alternative is to correct the condition in every block, so that the presence test also looks at the rows and the cell. That means repeating one decision 27 times, and the present unevenness shows how easily such copies drift apart. The blocks already do the right thing for an absent item. If blank items are gone before the blocks run, each existing else branch produces the wanted result without being touched.

So I put a step at the start of the allowLoadingConfiguration branch, WithoutBlankItems, which builds a second FeatureData holding only the items that have a value, and let the blocks read from that. Removing entries from the container passed in would be shorter, but it would alter an object the caller owns and may use again after loading. The new container shares the FeatureItemData references, so no table is copied. Its header comes from FeatureId and the model's extension and version, since the constructor needs them; the blocks I am feeding look items up through ItemData.

The filter goes over the known setting names and not over whatever keys the container has. That matters because an unknown item might have a table without a column of its own name, and inspecting it would raise an error over something the loader has no interest in. The full list of names already exists as a local array in ContainsItems. I turn that array into the result of GetItemNames and let both ContainsItems and the filter use it, so there is no second list to keep in step. ContainsItems keeps its meaning: it tests presence only, and a blank item still passes.

The blank test itself is small. IsBlank returns true when the row count is zero, and otherwise asks the first row whether the named column is null. The order is important, because the row is only touched once it is known to exist. DataRow.IsNull with a column name also throws for a column that does not exist, just as the indexer does, so a malformed table still surfaces as an error and is not quietly taken for a blank one. Only the first row is examined, since that is the row the load reads.

With the filter in place the DBNull comparison in the PowerOnLevel block can never be false, so I drop it and leave the plain cast. The cast keeps its strictness: a cell with a boxed Int32 is not blank, passes the filter, and throws InvalidCastException as it does now. I do not want to widen this into converting types, because a wrong type is a fault in the data, whereas a blank is a reasonable way of saying nothing. An ordinary byte such as 100 loads as 100 with IsPowerOnLevel false, before and after.

When allowLoadingConfiguration is false the filter does not run, so that path never inspects the container and the flags stay cleared. I place the call ahead of SuspendEvents, so a malformed table raises its error before the clone has its events suspended. The method signature and the constructor do not change, and the code that creates the handler from a view model is unaffected.

Several comments have to follow. The summary of SetFeatureData says a flag is set when an item is absent, the note above the flag resets says a true flag means only that the item was missing, and the pattern comment says an empty table throws. Each of these would be wrong if left alone, so I extend them to cover blank items, and the file's opening description gets the same remark.

Tests should pin down the pairing of value and flag. Starting from a model with PowerOnLevel at 254, a container with an empty table and one with a DBNull cell should both return 254 with IsPowerOnLevel true, matching a container without the item. The same should be run for GearGroups, whose column is ushort, and for one scene. A further test should load one blank item beside a filled one, check that the filled value arrives with its flag false, and confirm that the container passed in still holds both items.

@@ -1,8 +1,9 @@
 /*
  * Moves the Dali102 feature's 27 settings between three forms: the view model, a FeatureData
  * container holding one single-row DataTable per setting, and the script. SetFeatureData copies
- * values from a FeatureData into a clone of the current model. GetFeatureData builds such a
- * container from the model, so the two methods share item names, column names and column types.
+ * values from a FeatureData into a clone of the current model, treating a blank item like a
+ * missing one. GetFeatureData builds such a container from the model, so the two methods share
+ * item names, column names and column types.
  * WriteConfiguration packs the model into a fixed 28-byte block for the script, and
  * ReadConfiguration asks the script to reset its node data. HandleFeatureDataReceived copies the
  * script's tables into TempModel, and per-setting flags set during loading, together with the
@@ -52,8 +53,9 @@
 	/// <summary>
 	/// Builds a new model from a loaded container without changing Model. It clones the current
 	/// model and clears all load flags. Then, when allowLoadingConfiguration is true, each setting
-	/// is either copied from row 0 of its item table or, if its item is absent, marked by setting
-	/// its flag to true. When allowLoadingConfiguration is false, the clone keeps Model's values
+	/// is either copied from row 0 of its item table or, if its item is absent or blank, marked by
+	/// setting its flag to true. An item is blank when its table has no rows or its first cell
+	/// holds DBNull. When allowLoadingConfiguration is false, the clone keeps Model's values
 	/// and every flag stays false. The result is validated before it is returned.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
@@ -66,7 +68,7 @@
 		// when IsPartialWrite is also true.
 		featureViewModelData.IsPartialWrite = true;
 		// Each of the 27 flags is reset here so that, once loading ends, a true flag means only
-		// that the setting's item was missing from data.
+		// that the setting's item was missing from data or blank.
 		featureViewModelData.IsPowerOnLevel = false;
 		featureViewModelData.IsSystemFailureLevel = false;
 		featureViewModelData.IsMinLevel = false;
@@ -99,27 +101,28 @@
 		// in the flags just set.
 		if (allowLoadingConfiguration)
 		{
+			// Blank items are left out before anything is copied, so the blocks below cannot tell
+			// a blank item from an absent one. The caller's container is not changed.
+			data = WithoutBlankItems(data);
+
 			// All value and flag changes below happen between SuspendEvents and ResumeEvents. That
 			// pair brackets the whole load rather than each setting.
 			featureViewModelData.SuspendEvents();
 
-			// This pattern repeats for every setting. A present item supplies the value from its
-			// first row, read from the column named like the item. An absent item leaves the
-			// cloned value in place and sets the setting's flag. The (byte) cast unboxes, so the
-			// stored value must be exactly a byte, which is what GetFeatureData writes; a boxed
-			// Int32, for example, throws InvalidCastException. A table with no rows throws on
-			// Rows[0].
+			// This pattern repeats for every setting. A filled item supplies the value from its
+			// first row, read from the column named like the item. An absent or blank item leaves
+			// the cloned value in place and sets the setting's flag. The (byte) cast unboxes, so
+			// the stored value must be exactly a byte, which is what GetFeatureData writes; a
+			// boxed Int32, for example, throws InvalidCastException. Rows[0] always exists here,
+			// because an item whose table has no rows counts as blank.
 			if (data.ItemData.ContainsKey(FeatureSet.Dali102.PowerOnLevel))
 			{
 				var itemData = data.ItemData[FeatureSet.Dali102.PowerOnLevel];
-				// A DBNull cell leaves the cloned PowerOnLevel unchanged instead of reaching the
-				// cast.
-				if (itemData.FeatureData.Rows[0][FeatureSet.Dali102.PowerOnLevel] != DBNull.Value)
-					featureViewModelData.PowerOnLevel.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.Dali102.PowerOnLevel];
-			}
-			else
-			{
-				// The item is missing from data, so the cloned value stays and the flag is set.
+				featureViewModelData.PowerOnLevel.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.Dali102.PowerOnLevel];
+			}
+			else
+			{
+				// The item is missing or blank, so the cloned value stays and the flag is set.
 				// This is the same flag HandleFeatureDataReceived tests on TempModel.
 				featureViewModelData.IsPowerOnLevel = true;
 			}
@@ -896,13 +899,40 @@
 	}
 
 	/// <summary>
-	/// Reports whether data contains an item for every one of the 27 Dali102 settings, which is the
-	/// same set SetFeatureData and GetFeatureData handle. The names are listed alphabetically
-	/// except that the scenes stay in numeric order. An empty ItemData gives false.
-	/// </summary>
-	private static bool ContainsItems(FeatureData data)
+	/// Builds a container with those Dali102 items of data that hold a value. Items under other
+	/// names are neither inspected nor taken over. The item objects are shared with data, which
+	/// itself stays unchanged.
+	/// </summary>
+	private FeatureData WithoutBlankItems(FeatureData data)
 	{
-		var items = new[]
+		var filledData = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
+
+		foreach (var itemName in GetItemNames())
+		{
+			if (data.ItemData.ContainsKey(itemName) && !IsBlank(data.ItemData[itemName], itemName))
+				filledData.ItemData.Add(itemName, data.ItemData[itemName]);
+		}
+
+		return filledData;
+	}
+
+	/// <summary>
+	/// An item is blank when its table has no rows or when the first row holds DBNull in the column
+	/// named itemName. A table without that column throws ArgumentException.
+	/// </summary>
+	private static bool IsBlank(FeatureItemData item, string itemName)
+	{
+		var rows = item.FeatureData.Rows;
+		return rows.Count == 0 || rows[0].IsNull(itemName);
+	}
+
+	/// <summary>
+	/// Names of all 27 Dali102 settings, which is the same set SetFeatureData and GetFeatureData
+	/// handle. The names are listed alphabetically except that the scenes stay in numeric order.
+	/// </summary>
+	private static string[] GetItemNames()
+	{
+		return new[]
 		{
 			FeatureSet.Dali102.ExtendedFadeTimeBase,
 			FeatureSet.Dali102.ExtendedFadeTimeMultiplier,
@@ -932,9 +962,16 @@
 			FeatureSet.Dali102.ShortAddress,
 			FeatureSet.Dali102.SystemFailureLevel
 		};
-
+	}
+
+	/// <summary>
+	/// Reports whether data contains an item for every one of the 27 Dali102 settings. Only
+	/// presence counts, so a blank item passes. An empty ItemData gives false.
+	/// </summary>
+	private static bool ContainsItems(FeatureData data)
+	{
 		// All stops at the first name for which ContainsKey is false. The method group passes each
 		// name straight to ContainsKey.
-		return items.All(data.ItemData.ContainsKey);
+		return GetItemNames().All(data.ItemData.ContainsKey);
 	}
 }
